When an existing process-group detail is opened and its stored process is no longer in the process list, the page silently shows the first process instead. Saving, even just to correct the attention time, then replaces the stored process with one nobody picked. The same misleading screen appears when the detail itself is not found. The page should make clear that no process is selected, say why, let the user pick one, and refuse to save until they do. A detail that was not found should not be savable. Normal editing and adding should work as today.

The trouble sits where the edit screen is filled. When the detail row comes back, the page looks up `id_proceso` in `cmbProceso` with `FindByValue` and marks the item only if it is found. If it is not found, nothing happens, and the comment there even says that the list keeps its default selection. For a `DropDownList` that default is the first item, so the screen shows a perfectly ordinary process that has nothing to do with the stored row.

That would only be a display flaw if saving did not read the same control. `imgGuardar_Click` passes `cmbProceso.SelectedValue` straight to `GuardaProcesoGrupoDetalle`, together with the detail id, the group id and the time. So a user who opens the detail to change the time, and never touches the list, also sends the first process. The answer on success is "Informacion guardada", which gives no hint that the process was replaced.

Take a stored `id_proceso` of 7, a time of 15 and a list holding 1, 2 and 3. Under the present lines `li` is null, the page shows process 1 with 15, and saving after changing the time to 20 sends process 1 and 20. With the new lines the page shows a placeholder entry and 15, along with a message saying that the stored process is not in the list. Saving at that point sends nothing and asks for a process; choosing 3 and saving sends 3 and 20.

There is a second way to reach the same misleading screen. If `MuestraProcesoGrupoDetalle` returns no rows, the whole block under `Rows.Count > 0` is skipped and nothing takes its place. The user sees the first process and whatever the time box holds, with no message, and can press save. Here picking a process does not help, because there is no row to edit, so I want to report the missing detail and disable `imgGuardar` for that visit.

For the missing process I considered adding the stored id to the list as an extra item, so that an untouched save would keep it. That preserves the value, but it offers a process that the list deliberately or accidentally leaves out, and I have no name to show beside the id. It would also hide the problem from the one person able to correct it. Asking for an explicit choice is more honest, and until that choice is made the stored row is left alone.

Another option is simply to clear the selection. That does not work with a `DropDownList`: with nothing marked, it falls back to its first item, which is precisely the present behaviour. There has to be a real entry at the top that stands for "nothing chosen", and it has to be selected. Inserting it at index 0 and setting `SelectedIndex` to 0 does this, and it also works when the list comes back empty.

The placeholder needs a value the save handler can recognise. An empty string is tempting, but `CargaProcesos` may add a blank entry of its own in some mode, and an empty list also gives an empty `SelectedValue`. Refusing those would change what happens in cases I do not mean to touch. A private constant with a distinctive text, which is very unlikely to equal a process id, keeps the refusal tied to the entry this page inserts itself.

The user must also be able to act on the request. The markup may leave `cmbProceso` disabled when a detail is being edited, which I still have to check, and in that case a message asking for a process would be a dead end. So the missing-process branch sets `Enabled` to true. If the list is already enabled, this has no effect. The branch for a missing detail does not do so, since there is nothing to choose for.

The inserted entry has to survive the postback, otherwise the guard in the save handler would not find it selected. List items changed during `Page_Load` are kept in view state as long as the control has view state on, which is the default and probably holds here, because the saved selection already depends on the list being there after the postback. The same mechanism keeps the save button disabled.

After a successful save the placeholder has served its purpose. Leaving it would let the user go back to it, so I remove it next to the success message. Removing an item does not disturb the chosen one, because the selection is a mark on the item itself rather than a remembered position. When no placeholder was inserted, the lookup returns null and nothing is removed. When the save returns false, the entry stays and the existing failure text is shown, which is harmless because the guard still covers it.

The ordinary paths stay as they are. When `FindByValue` succeeds, the item is marked and the time is filled exactly as before, no placeholder exists, and the guard lets the save through. A new detail never gets the placeholder either, so it reaches `GuardaProcesoGrupoDetalle` with the same four arguments. `fh_ProcesoGrupoDetalle` opens this page through `Server.Transfer`, and nothing about that entry changes, since the page still reads the same items. The comment about the default selection becomes false and has to go, and the summary at the top should describe the new outcome.

A test should pin down four cases. A stored process in the list is selected and saves as it does now. A stored process outside the list shows the placeholder, keeps the time on screen, and makes no call to `GuardaProcesoGrupoDetalle` until another entry is chosen. A successful save after choosing leaves the chosen process selected and the placeholder gone. A detail with no rows shows its message and leaves `imgGuardar` disabled. The second case matters most, as that is where a stored value is lost today.

@@ -1,10 +1,12 @@
 /*
  * Edits one process-group detail: on first load it reads the group id, and optionally a detail id,
  * from HttpContext.Items, which only holds values set earlier in the same request. With a detail
- * id it fills the process list, selects the stored process and shows its attention time; without
- * one it loads the list with the group id and enables the time box. Saving sends the text boxes
- * and selected process to clsPersMenus and shows a message, while returning hands the group id
- * back through Items.
+ * id it fills the process list, selects the stored process and shows its attention time; if that
+ * process is not in the list a placeholder is selected instead, and if the detail is not found
+ * saving is disabled. Without a detail id it loads the list with the group id and enables the
+ * time box. Saving sends the text boxes and selected process to clsPersMenus and shows a message,
+ * but is refused while the placeholder is selected. Returning hands the group id back through
+ * Items.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         protected System.Web.UI.WebControls.ImageButton imgGuardar;
         protected System.Web.UI.WebControls.Label lblIdGrupo;
         protected System.Web.UI.WebControls.Label lbMensaje;
+
+        // Value of the entry that stands for "no process chosen yet". It is not blank, so it
+        // cannot be confused with a blank entry or an empty list.
+        private const string ProcesoPendiente = "PROCESO_PENDIENTE";
    
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -49,10 +55,24 @@
                     if (Datos.Tables[0].Rows.Count > 0)
                     {
                         ListItem li = this.cmbProceso.Items.FindByValue(Datos.Tables[0].Rows[0]["id_proceso"].ToString());
-                        // If the stored process is not in the list, no item is marked and the list
-                        // keeps its default selection.
                         if (li != null) li.Selected = true;
+                        else
+                        {
+                            // Without a marked item the list would show its first process, and
+                            // saving would store it in place of the real one.
+                            MarcaProcesoPendiente();
+                            // The user has to be able to choose another process.
+                            this.cmbProceso.Enabled = true;
+                            this.lbMensaje.Text = "El proceso guardado no esta en la lista, seleccione un proceso";
+                        }
                         this.txtTiempoAtencion.Text = Datos.Tables[0].Rows[0]["TiempoDeAtencion"].ToString();
+                    }
+                    else
+                    {
+                        // There is no stored row to edit, so nothing may be saved from here.
+                        MarcaProcesoPendiente();
+                        this.imgGuardar.Enabled = false;
+                        this.lbMensaje.Text = "No se encontro el detalle solicitado";
                     }
 
                 }
@@ -93,6 +113,26 @@
         }
         #endregion
         private clsPersMenus oPers = new clsPersMenus();
+
+        /// <summary>
+        /// Puts the placeholder entry at the top of the process list and selects it.
+        /// </summary>
+        private void MarcaProcesoPendiente()
+        {
+            this.cmbProceso.Items.Insert(0, new ListItem("(Seleccione un proceso)", ProcesoPendiente));
+            // Setting the index also clears any other selected item.
+            this.cmbProceso.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes the placeholder entry out of the process list, if it is there. The selected
+        /// process stays selected.
+        /// </summary>
+        private void QuitaProcesoPendiente()
+        {
+            ListItem li = this.cmbProceso.Items.FindByValue(ProcesoPendiente);
+            if (li != null) this.cmbProceso.Items.Remove(li);
+        }
         
         private void imgRegresar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -107,11 +147,21 @@
 
         private void imgGuardar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // The placeholder is not a process: keep the stored row as it is until the user
+            // chooses one.
+            if (cmbProceso.SelectedValue == ProcesoPendiente)
+            {
+                this.lbMensaje.Text = "Seleccione un proceso antes de guardar";
+                return;
+            }
+
             // For a new detail the id box is still empty as Page_Load left it; the returned bool
             // picks the message shown.
             if (oPers.GuardaProcesoGrupoDetalle(this.txtIdProcesoGrupoDetalle.Text, this.txtIdGrupo.Text, cmbProceso.SelectedValue,
                txtTiempoAtencion.Text)){
                
+                // A real process is stored now, so the placeholder is no longer offered.
+                QuitaProcesoPendiente();
                 this.lbMensaje.Text = "Informacion guardada";
                 }
             else this.lbMensaje.Text ="No se guardo la informacion";
